A PisCofins1900 row holds a revenue total and a document count that must be raised separately, so one can easily move without the other. Let callers add revenue and its documents to a row in one step, refusing a document count below one and leaving the row untouched on failure.

ValorTotalReceitas and QtdeDocumentos live in two unrelated fields, one DbType.Decimal and one DbType.Int32, and the comment above them already admits that nothing checks whether the count fits the total. Anyone building up a row has to read, add and assign twice. With a row at 100.00 and 2, adding a document of 50.00 and forgetting the second assignment leaves 150.00 and 2, and nothing signals the mistake. The two numbers describe the same set of documents, so the row is the natural place to move them together.

I want one method, AcumularReceita, taking the revenue and the number of documents behind it. From 100.00 and 2, a call with 50.00 and 1 gives 150.00 and 3. Taking a count rather than assuming a single document lets a caller add an already summarised group too. I prefer this to putting a check in the setters: they are assigned one at a time, so a row is briefly inconsistent whenever both change, and a check there could reject legitimate assignments, probably including rows being loaded. The setters therefore stay plain, and the service code that creates these rows and queries them by PisCofinsSettingId needs no change.

A count of 0 or less makes no sense for an addition, so it throws ArgumentOutOfRangeException before anything is assigned, and the row stays at 100.00 and 2. The integer sum is checked, because a silent wrap would produce a negative count. Both sums are computed before either property is written, so an overflow in one cannot leave the other already moved. I do not restrict the sign of the revenue, since the plain property accepts any decimal and a downward adjustment may be valid.

On a fresh row the method relies on unset numeric fields reading as zero, which is probably how the typed getters behave but still has to be checked. Tests should pin down two successive additions, a rejected count of 0, and a count overflow that leaves both values as they were. The field comment also needs to say that only direct assignment goes unchecked.

@@ -87,8 +87,8 @@
         private TableAdapterField _SubSerie = new TableAdapterField(FieldsName.SubSerie, FieldsDescription.SubSerie, 4);
         private TableAdapterField _CodigoSituacao = new TableAdapterField(FieldsName.CodigoSituacao, FieldsDescription.CodigoSituacao, 4);
         /// <summary>
-        /// ValorTotalReceitas and QtdeDocumentos are stored independently, and nothing here checks
-        /// that the count fits the total.
+        /// ValorTotalReceitas and QtdeDocumentos are stored independently. AcumularReceita raises
+        /// both together, but nothing checks that values assigned directly fit each other.
         /// </summary>
         private TableAdapterField _ValorTotalReceitas = new TableAdapterField(FieldsName.ValorTotalReceitas, FieldsDescription.ValorTotalReceitas, DbType.Decimal);
         private TableAdapterField _QtdeDocumentos = new TableAdapterField(FieldsName.QtdeDocumentos, FieldsDescription.QtdeDocumentos, DbType.Int32);
@@ -179,6 +179,21 @@
             get { return _QtdeDocumentos.GetInt32(); }
             set { _QtdeDocumentos.Value = value; }
         }
+        /// <summary>
+        /// Adds revenue and the number of documents behind it to the row. Both sums are computed
+        /// before either is stored, so a failed call leaves the total and the count as they were.
+        /// </summary>
+        public void AcumularReceita(decimal valorReceita, int qtdeDocumentos)
+        {
+            if (qtdeDocumentos < 1)
+            {
+                throw new ArgumentOutOfRangeException("qtdeDocumentos");
+            }
+            decimal novoTotal = ValorTotalReceitas + valorReceita;
+            int novaQtde = checked(QtdeDocumentos + qtdeDocumentos);
+            ValorTotalReceitas = novoTotal;
+            QtdeDocumentos = novaQtde;
+        }
         public string CSTPIS
         {
             get { return _CSTPIS.GetString(); }
